The PDF converter treats a source as an existing PDF only when its file name ends in .pdf. A PDF stored under another name, such as a temporary file or one with no extension, goes through the conversion at the configured DPI instead of being passed on as it is. A source whose content begins with the PDF marker "%PDF-" should be copied unchanged too, whatever its name. Like any copied PDF, it then ignores the DPI, raises no conversion progress and fails if the target exists. Sources named .pdf, real images, and missing or unreadable files must behave as they do today.

The choice between copying and converting rests on one test in Convert: the source name is lowercased and checked for a trailing ".pdf". If that holds, File.Copy puts the file at the target as it is. If it does not, the source goes to pdfTools.ConvertToPdf together with settings.Dpi. The content of the file never enters into the decision, so a genuine PDF under any other name takes the route meant for images.

That is a poor basis for this particular decision. Upload buffers, mail attachments and temp files often lose their extension. What ConvertToPdf makes of a PDF still has to be checked; probably it either rejects the input or renders it at the given DPI, and rendering would cost a text PDF its text. Neither is as good as the copy the class already performs for a file it recognises, and the source already has the format the caller wants.

A PDF announces itself: its first five bytes are "%PDF-", or 25 50 44 46 2D in hex. Reading those bytes is cheap and needs nothing beyond System.IO. I could ask for the document type through ConversionSettings instead, but that puts the burden on every caller and touches a type outside this class. The facade creates the converter with a plain new ToPdfConverter(), so a constructor argument would not help it either. Looking at the content solves the problem where the decision is made.

The name test stays and runs first. A file named .pdf is copied today without being opened for inspection, even if its content is something else, and I do not want to start second-guessing that. The signature is only a second way to qualify. So IsPdfSource returns true at once for a .pdf name and otherwise asks StartsWithPdfSignature. Keeping the same ToLower and EndsWith expression means no name that is copied today can fall out of the copy branch.

Two inputs show the difference. Take "scan.tmp" whose content starts 25 50 44 46 2D 31 2E 37. Under the present condition, EndsWith(".pdf") is false and the file goes to ConvertToPdf with the DPI. Under the new one all five bytes match, so File.Copy runs and the target is byte for byte the source. Now take "page.tif" starting 49 49 2A 00. The name fails as before, the first byte 49 differs from 25, the check returns false, and the file is converted just as it is today.

I only accept the marker at the very start. Some readers tolerate stray bytes in front of it, but searching further into the file would raise the chance of mistaking an image with embedded data for a PDF, and such an image would then be copied to a target that is not a PDF at all. TIF, BMP and JPG files each open with their own distinct bytes, so a strict check at offset zero cannot confuse them. A PDF with leading junk and no .pdf name simply keeps going to the conversion. Empty or very short files are covered because ReadByte returns -1 at the end of the stream, which matches no expected byte.

Opening the source early must not introduce new failures. If the file does not exist, or the name is empty or malformed, File.Exists gives false and the source goes on to ConvertToPdf, which then deals with it as it does now. If the file exists but cannot be opened, the IOException or UnauthorizedAccessException is caught and the answer is again false, for the same reason. I open with FileShare.ReadWrite so that a writer elsewhere does not needlessly block the look, and the using block closes the stream before either File.Copy or the conversion touches the file. UnauthorizedAccessException lives in System, so that import is needed.

Callers with misnamed PDFs will notice some consequences of the copy branch. The DPI no longer matters for them, the progress handler is not attached because it is only hooked up around ConvertToPdf, and File.Copy throws if the target is already there. That is consistent with how .pdf sources behave, and I prefer one rule for all PDFs to a special overwrite for this case. The comment at the top of the file describes recognition by name alone, so it has to state the new rule.

A test should pin down that a PDF under a name like "scan.tmp" yields a target identical to the source, and that the same input with an existing target throws an IOException. It should also confirm that an upper-case ".PDF" name is still copied, that a TIF still reaches the conversion, and that an empty file or one holding just "%PDF" is not taken for a PDF. A missing source with a non-PDF name should fail the way ConvertToPdf makes it fail.

@@ -1,9 +1,10 @@
 /*
- * Produces PDF output from TIF, BMP, JPG or PDF input. A source whose name ends in .pdf, in any
- * letter case, is copied unchanged to the target. Any other source is converted by
- * PdfTools.ConvertToPdf at settings.Dpi, and its progress events are forwarded through
- * OnProcessPercentStatusChanged.
+ * Produces PDF output from TIF, BMP, JPG or PDF input. A source counts as a PDF when its name ends
+ * in .pdf, in any letter case, or when its content begins with the signature "%PDF-". A PDF is
+ * copied unchanged to the target. Any other source is converted by PdfTools.ConvertToPdf at
+ * settings.Dpi, and its progress events are forwarded through OnProcessPercentStatusChanged.
  */
+using System;
 using System.IO;
 using valreza.AF.Common.ProcessStatus;
 using valreza.AF.Common.Tools;
@@ -13,6 +14,11 @@
 {
   public class ToPdfConverter : ImageConverterBase, IImageConverter
   {
+    /// <summary>
+    /// The bytes of "%PDF-", with which the content of a PDF file begins.
+    /// </summary>
+    private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
     public bool CanRead(DocumentType documentType)
     {
       if (documentType == DocumentType.Tif) return true;
@@ -40,7 +46,7 @@
       {
         pdfTools = new valreza.Imaging.Tools.PdfTools();
 
-        if (settings.SourceFileName.ToLower().EndsWith(".pdf"))
+        if (IsPdfSource(settings.SourceFileName))
         {
           // File.Copy without overwrite throws if the target already exists. The DPI setting plays
           // no part in this branch.
@@ -58,6 +64,17 @@
       {
      
       }
+    }
+
+    /// <summary>
+    /// Tells whether the source is already a PDF, either by its name or by its content.
+    /// </summary>
+    private static bool IsPdfSource(string fileName)
+    {
+      if (fileName.ToLower().EndsWith(".pdf")) return true;
+
+      // A missing source is left to ConvertToPdf.
+      return File.Exists(fileName) && StartsWithPdfSignature(fileName);
     }
 
     private void pdfTools_ProcessPercentStatusChanged(object sender, ProcessPercentStatusChangedEventArgs e)
@@ -79,5 +96,33 @@
       return result;
     }
 
+    /// <summary>
+    /// Compares the first bytes of the file with PdfSignature. A file that is too short or cannot
+    /// be opened gives false, so that ConvertToPdf deals with it.
+    /// </summary>
+    private static bool StartsWithPdfSignature(string fileName)
+    {
+      try
+      {
+        using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+          foreach (byte expected in PdfSignature)
+          {
+            // ReadByte returns -1 at the end of the file, which matches no expected byte.
+            if (stream.ReadByte() != expected) return false;
+          }
+        }
+        return true;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
+
   }
 }
